Overlay hotkeys can only use letters, digits, F1–F24, Enter, Esc, Tab and Space. Any other key, such as "Ctrl+Alt+Home", "Ctrl+Shift+PageDown", "Alt+Up" or "Ctrl+Numpad5", is rejected as an unsupported token. Users who want their overlay shortcuts on the navigation block, the arrows or the numpad cannot configure them. Please accept these keys together with their common short aliases (Del, Ins, PgUp, PgDn, Num5 and so on). Every alias of a key should normalize to one display name, so that conflict detection treats "Ctrl+Del" and "Ctrl+Delete" as the same shortcut. Combos that parse today must normalize exactly as before.

ParseHotkey handles modifiers with a fixed switch and sends every other token to the default branch. There a token is either looked up in NamedKeys or, if it is a single letter or digit, used as its own virtual key. NamedKeys is built by BuildNamedKeys and holds only ENTER, RETURN, ESC, ESCAPE, TAB, SPACE and F1 through F24. Anything else that is longer than one character reaches the final else and throws "Unsupported hotkey token 'Home' in 'Ctrl+Alt+Home'." The vocabulary is therefore the real limit on what a user can bind. The Win32 virtual-key codes for the navigation block, the arrows and the numpad are all fixed and well known, so nothing stops the parser from supporting them.

Display names are the second half of the problem. Today the parser builds a named key's display text by title-casing the upper-cased token, then patches the two alias pairs, Escape/Esc and Return/Enter, with special cases. That works for "TAB" → "Tab" and "F5" → "F5". It would go wrong for the new keys. Title-casing "PAGEDOWN" gives "Pagedown", "PGDN" gives "Pgdn", and "DEL" and "DELETE" give "Del" and "Delete". Those are two different normalized strings for one physical key, so FindHotkeyConflicts, which compares normalized text, would miss a real clash between "Ctrl+Del" and "Ctrl+Delete". Adding an else-if for every alias pair would keep growing the special-case chain inside the parsing loop.

I want the display name to live in the table next to the virtual key. NamedKeys becomes a dictionary from token to a (Display, VirtualKey) tuple. The parser's named branch then reduces to two assignments: keyName takes named.Display and virtualKey takes named.VirtualKey. The title-casing and both special cases go away, because every alias now carries its canonical name. Only this file reads NamedKeys, so changing its value type affects nobody else.

BuildNamedKeys gets a small local function that takes a display name, a virtual key and any number of aliases. It registers the upper-cased display name plus each alias, all pointing at the same tuple. Lookups use the already upper-cased token, and the dictionary keeps OrdinalIgnoreCase, so casing stays irrelevant. Enter (alias RETURN), Esc (alias ESCAPE), Tab and Space are registered with exactly the display names the old code produced. F1–F24 keep the loop and use "F{index}" as display, which is what title-casing "F5" gave before. Every combo that parses today therefore normalizes to the same text and the same virtual key, and DefaultOverlayHotkeys stays untouched.

The new keys are these. Backspace (alias BKSP) is 0x08. PageUp (PGUP) is 0x21 and PageDown (PGDN) is 0x22. End is 0x23 and Home is 0x24. Left, Up, Right and Down are 0x25 to 0x28. Insert (INS) is 0x2D and Delete (DEL) is 0x2E. Numpad0–Numpad9 (NUM0–NUM9) start at 0x60. The numpad operators are NumpadMultiply 0x6A, NumpadAdd 0x6B, NumpadSubtract 0x6D, NumpadDecimal 0x6E and NumpadDivide 0x6F, each with a NUM-prefixed alias. Each code gets a private const beside the existing VkSpace, VkReturn and the others, named after the Win32 identifiers (VkPrior and VkNext for page up and page down). The static initializer of NamedKeys still reads only const fields, so its comment about declaration order stays true.

I considered Pause and PrintScreen and left them out. With Ctrl held, Pause arrives as a different virtual key, so Ctrl+Pause would register and never fire. PrintScreen is commonly taken by the system. Neither belongs in a list meant to work reliably out of the box.

Here is one example before and after. With "ctrl+alt+pgdn" the present code throws ArgumentException with "Unsupported hotkey token 'pgdn' in 'ctrl+alt+pgdn'." With the new table it yields modifiers 0x0003, virtual key 0x22 and normalized text "Ctrl+Alt+PageDown". "Alt+Ctrl+PageDown" produces the same spec, so FindHotkeyConflicts reports them as one combo.

A second example shows the numpad and top-row digits staying apart. "Ctrl+5" already yields virtual key 0x35 and normalized "Ctrl+5". "Ctrl+Num5" now yields virtual key 0x65 and normalized "Ctrl+Numpad5". These are different keys on the keyboard and different combos in conflict detection, which matches how RegisterHotKey treats them.

There is one edge case with the numpad. With NumLock off, the numpad sends navigation codes such as Home or Insert rather than VK_NUMPAD codes. A hotkey on Numpad5 then fires only with NumLock on. That is normal Windows behaviour, not something the parser should try to hide, so the numpad keys map to their own codes and nothing more.

Aliases have to stay clear of the modifier names. The switch matches CTRL, CONTROL, ALT, MENU and SHIFT before the default branch, so a named key with one of those spellings would never be reached. None of the new names or aliases collides with them. The single-letter and single-digit rule runs only after the NamedKeys lookup fails. Short aliases such as "UP" and "END" are longer than one character, so "E" and "U" keep their old meaning.

The multiple-primary-keys check is unaffected. "Home+End" still throws because the second non-modifier token finds keyName already set. "Ctrl+Alt" with no key still throws "missing a key". Whitespace and empty-token handling sit before the loop and do not change.

The comments need to follow the code. The file header should say that all aliases of a named key share one display name. ParseHotkey gets a summary listing the accepted keys, since that is now the place a settings UI author would look. The comment inside the named branch changes from describing title-casing to describing the alias table. The F-key comment with 0x70, 0x7B and 0x87 stays true.

The only change a caller can observe is that tokens which used to throw now parse. GlobalHotkeyManager ORs the spec's modifiers with MOD_NOREPEAT and passes the virtual key straight to registration, so a new key needs nothing extra there. AppConfigLoader normalizes each merged value and runs FindHotkeyConflicts. It will now accept "Ctrl+Alt+Home" where it used to reject it, and it will flag "Ctrl+Del" against "Ctrl+Delete".

Tests should pin several things. Every previously accepted spelling keeps its normalized text: "ctrl+alt+escape" → "Ctrl+Alt+Esc", "return" → "Enter", "f12" → "F12". Each new alias maps to its display name and code, for example "PgUp" → "PageUp"/0x21, "Del" → "Delete"/0x2E and "num0" → "Numpad0"/0x60. "Ctrl+5" and "Ctrl+Numpad5" differ. FindHotkeyConflicts reports "exit_overlay conflicts with toggle_locked (Ctrl+Alt+Delete)" when those two actions use "Ctrl+Alt+Del" and "alt+ctrl+delete". "Pause" is still rejected as unsupported.

@@ -4,7 +4,8 @@
  * overrides over the defaults. FindHotkeyConflicts normalizes each configured combo through
  * ParseHotkey and reports parse errors and actions that share a combo. Normalization lists
  * modifiers in the fixed order Ctrl, Alt, Shift, followed by the key, so equivalent combos written
- * differently compare equal.
+ * differently compare equal. Every alias of a named key shares one display name, so "PgDn" and
+ * "PageDown" both normalize to "PageDown" and are treated as the same combo.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,12 @@
 
     public static string NormalizeHotkey(string combo) => ParseHotkey(combo).Normalized;
 
+    /// <summary>
+    /// Accepts Ctrl, Alt and Shift in any order and exactly one key: a letter or digit, F1–F24,
+    /// Enter, Esc, Tab, Space, Backspace, Insert, Delete, Home, End, PageUp, PageDown, the arrow
+    /// keys Left, Up, Right and Down, Numpad0–Numpad9 and the numpad operators. Anything else
+    /// throws ArgumentException.
+    /// </summary>
     public static HotkeySpec ParseHotkey(string combo)
     {
         if (string.IsNullOrWhiteSpace(combo))
@@ -125,20 +132,10 @@
 
                     if (NamedKeys.TryGetValue(upper, out var named))
                     {
-                        // Title-casing gives "TAB" → "Tab", "SPACE" → "Space" and "F5" → "F5".
-                        // Escape and Return aliases then collapse to a single display name, so
-                        // "Escape" and "Esc" normalize identically.
-                        keyName = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(upper.ToLowerInvariant());
-                        if (upper is "ESC" or "ESCAPE")
-                        {
-                            keyName = "Esc";
-                        }
-                        else if (upper is "ENTER" or "RETURN")
-                        {
-                            keyName = "Enter";
-                        }
-
-                        virtualKey = named;
+                        // Each alias carries the display name of its key, so "Escape" and "Esc"
+                        // both normalize to "Esc" and "PgUp" and "PageUp" both to "PageUp".
+                        keyName = named.Display;
+                        virtualKey = named.VirtualKey;
                     }
                     else if (upper.Length == 1 && char.IsLetterOrDigit(upper[0]))
                     {
@@ -225,22 +222,53 @@
         return conflicts;
     }
 
-    private static Dictionary<string, int> BuildNamedKeys()
-    {
-        var map = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
-        {
-            ["ENTER"] = VkReturn,
-            ["RETURN"] = VkReturn,
-            ["ESC"] = VkEscape,
-            ["ESCAPE"] = VkEscape,
-            ["TAB"] = VkTab,
-            ["SPACE"] = VkSpace,
-        };
+    private static Dictionary<string, (string Display, int VirtualKey)> BuildNamedKeys()
+    {
+        var map = new Dictionary<string, (string Display, int VirtualKey)>(StringComparer.OrdinalIgnoreCase);
+
+        // Registers the upper-cased display name and every alias, all resolving to the same
+        // display name, which is what ParseHotkey emits in normalized text.
+        void AddKey(string display, int virtualKey, params string[] aliases)
+        {
+            map[display.ToUpperInvariant()] = (display, virtualKey);
+            foreach (var alias in aliases)
+            {
+                map[alias] = (display, virtualKey);
+            }
+        }
+
+        AddKey("Enter", VkReturn, "RETURN");
+        AddKey("Esc", VkEscape, "ESCAPE");
+        AddKey("Tab", VkTab);
+        AddKey("Space", VkSpace);
+        AddKey("Backspace", VkBack, "BKSP");
+        AddKey("Insert", VkInsert, "INS");
+        AddKey("Delete", VkDelete, "DEL");
+        AddKey("Home", VkHome);
+        AddKey("End", VkEnd);
+        AddKey("PageUp", VkPrior, "PGUP");
+        AddKey("PageDown", VkNext, "PGDN");
+        AddKey("Left", VkLeft);
+        AddKey("Up", VkUp);
+        AddKey("Right", VkRight);
+        AddKey("Down", VkDown);
+
+        // Numpad digits are distinct from the top-row digits: "Numpad5" is 0x65 while "5" is 0x35.
+        for (var index = 0; index <= 9; index++)
+        {
+            AddKey($"Numpad{index}", VkNumpad0 + index, $"NUM{index}");
+        }
+
+        AddKey("NumpadMultiply", VkMultiply, "NUMMULTIPLY");
+        AddKey("NumpadAdd", VkAdd, "NUMADD");
+        AddKey("NumpadSubtract", VkSubtract, "NUMSUBTRACT");
+        AddKey("NumpadDecimal", VkDecimal, "NUMDECIMAL");
+        AddKey("NumpadDivide", VkDivide, "NUMDIVIDE");
 
         // F1–F24 map to consecutive codes from VkF1: F1 is 0x70, F12 is 0x7B and F24 is 0x87.
         for (var index = 1; index <= 24; index++)
         {
-            map[$"F{index}"] = VkF1 + index - 1;
+            AddKey($"F{index}", VkF1 + index - 1);
         }
 
         return map;
@@ -250,7 +278,7 @@
     /// BuildNamedKeys reads only const fields, so declaring the constants below this initializer
     /// does not leave them unset.
     /// </summary>
-    private static readonly Dictionary<string, int> NamedKeys = BuildNamedKeys();
+    private static readonly Dictionary<string, (string Display, int VirtualKey)> NamedKeys = BuildNamedKeys();
 
     /// <summary>
     /// Win32 virtual-key codes for the named keys.
@@ -260,4 +288,21 @@
     private const int VkEscape = 0x1B;
     private const int VkTab = 0x09;
     private const int VkF1 = 0x70;
+    private const int VkBack = 0x08;
+    private const int VkPrior = 0x21;
+    private const int VkNext = 0x22;
+    private const int VkEnd = 0x23;
+    private const int VkHome = 0x24;
+    private const int VkLeft = 0x25;
+    private const int VkUp = 0x26;
+    private const int VkRight = 0x27;
+    private const int VkDown = 0x28;
+    private const int VkInsert = 0x2D;
+    private const int VkDelete = 0x2E;
+    private const int VkNumpad0 = 0x60;
+    private const int VkMultiply = 0x6A;
+    private const int VkAdd = 0x6B;
+    private const int VkSubtract = 0x6D;
+    private const int VkDecimal = 0x6E;
+    private const int VkDivide = 0x6F;
 }
